Several reads in the operation group DAO report a database failure as if it were ordinary data. A failed group list comes back empty, and a failed group lookup says the group does not exist. A failed item count can come back as zero or crash with a null reference. A failed name check says the name is free. Callers that rely on these answers may then delete an operation still in use or save a duplicate name. Each of these failures should surface as an error that callers can tell apart from "nothing found", while successful queries return what they return today.

Every query here goes through the static OracleHelper. Reading the methods, I have to assume ExecuteReader can return null, because GetGroupList and GetGroup both test for it before calling Read. That helper probably catches the Oracle exception, logs it and hands back null. The DAO then reads that null as a normal outcome in several different ways, and each one hides the failure behind a plausible answer.

In GetGroupList the loop condition is `oracleDataReader != null && oracleDataReader.Read()`. A null reader ends the loop at once and the caller gets an empty list. The comment says so openly, but an empty list is exactly what a table with no groups looks like. A screen built on it would show "no groups" while the database is unreachable.

GetGroup uses the same condition in an `if`. When it is false, control falls through to `throw new ArgumentException("通道组数据不存在！" + groupID)`. That means "group does not exist" is reported both for a missing row and for a failed query. A caller that catches ArgumentException to handle a deleted group will handle a connection failure the same way.

OpItemCount is the worst of the four. It calls `oracleDataReader.Read()` with no null check at all, so a failed query becomes a NullReferenceException. If the reader does come back, ReadCount wraps the column read in a try/catch that logs and returns 0. A count of GW_OP_GROUP_ITEM rows for an OP_ID is most likely used to decide whether an operation is still referenced by some group. Zero is the answer that says "safe to remove", which is the most dangerous value to produce on error. ReadCount also looks the column up as "count", while the SQL aliases it `Count` and Oracle returns unquoted aliases in upper case. Whether that matches depends on how OracleReaderWrapper compares names, which still has to be checked.

IsGroupNameExists has the same hole in a quieter form. It passes the result of ExecuteScalar to `Convert.ToInt32(obj) > 0`. If ExecuteScalar follows the same pattern and returns null on failure, Convert.ToInt32 of a null object is 0 by the standard library's definition. The method then answers false, "name not taken", and the caller goes on to save a duplicate name.

What I want is one rule throughout: a query that did not run is an error, and a query that ran returns its real answer. I will use InvalidOperationException for the failure case. It is in System, which is already imported, and it is clearly different from the ArgumentException that GetGroup keeps for a group that really is absent. Callers that catch ArgumentException for "not found" keep working. A failure now escapes past them instead of being mistaken for a missing group. Messages follow the file's existing style of a short Chinese sentence ending in "！" with the key appended.

For the two counts I will drop the reader and use ExecuteScalar, as IsGroupNameExists already does with the same argument shape. COUNT(*) always yields exactly one value when the statement runs, so a null or DBNull scalar can only mean failure. That gives a clean test without the alias question. I will repurpose the private ReadCount into a helper that takes the scalar and an error message, throws InvalidOperationException on null or DBNull, and otherwise returns Convert.ToInt32 of the value. Both OpItemCount and IsGroupNameExists go through it. ReadCount is private, so changing its signature affects nothing outside the class, and the old try/catch that turned errors into zero disappears with it. I considered keeping the reader in OpItemCount and adding a null check. That would leave the catch-and-return-zero in place and still depend on the column name's case, so it fixes less.

For the two reader methods I will put an explicit null check before the loop or `if` and throw. After that check the conditions reduce to a plain `oracleDataReader.Read()`, so the empty-table and missing-row paths behave exactly as before. GetGroupList still returns an empty list when the table has no rows. GetGroup still throws the same ArgumentException with the same text when no row matches. I also have to correct the comments that describe the old behaviour: the one in GetGroupList about the null reader, the one above the throw in GetGroup that says it is reached "when the reader is null", the comment on OpItemCount about the loop, and the one in ReadCount about turning failures into 0. The class header gets a sentence stating the failure rule.

Two concrete cases show the difference. OpItemCount(7) when two item rows carry OP_ID 7: today the reader yields one row, ReadCount reads 2 and the method returns 2. Afterwards ExecuteScalar yields the numeric 2 and Convert.ToInt32 returns 2, so the result is the same. OpItemCount(9) with no rows gives a scalar of 0 and still returns 0. Now suppose the connection has dropped. Today OpItemCount throws NullReferenceException if the helper returns a null reader, or returns 0 if the read itself throws. Afterwards it throws InvalidOperationException with the message ending in 9. IsGroupNameExists(5, "north") on a dropped connection currently returns false. Afterwards it throws, so the caller never saves the name on a guess.

Edge cases are few. DBNull is handled alongside null, although COUNT(*) should never produce it. Convert.ToInt32 already handles the decimal that ODP.NET usually returns for COUNT(*), as IsGroupNameExists shows today. A null groupName still concatenates safely into the message. Delete, Update and Add are untouched because they do not interpret a result.

The existing tests against a working database keep their results: ordering, the name checks, the ArgumentException after Delete, and counts of 2 and 0. A new test should use a connection the helper cannot reach. It should check that GetGroupList, GetGroup, OpItemCount and IsGroupNameExists each throw InvalidOperationException rather than returning an empty list, ArgumentException, 0 or false. It should also check that GetGroup on a healthy connection with an unknown ID still throws ArgumentException.

@@ -5,7 +5,9 @@
  * check whether another group already uses a name. The writes insert a row with a
  * sequence-generated ID and the database clock, update the name and data, or delete by ID. A
  * separate count reports how many GW_OP_GROUP_ITEM rows carry a given OP_ID. Every caller-supplied
- * value is sent as a bind parameter.
+ * value is sent as a bind parameter. A query that fails to run is reported with an
+ * InvalidOperationException rather than as an empty list, a missing group, a free name or a count
+ * of zero.
  */
 using Common;
 using Model;
@@ -22,9 +24,13 @@
             List<GwOpGroup> list = new List<GwOpGroup>();
             using (OracleDataReader oracleDataReader = OracleHelper.ExecuteReader("SELECT * FROM GW_OP_GROUP  ORDER BY GROUP_ID ASC", OracleHelper.Connection, new OracleParameter[0]))
             {
-                // A null reader ends the loop at once, so the method returns an empty list instead
-                // of throwing.
-                while (oracleDataReader != null && oracleDataReader.Read())
+                // A null reader means the query failed; report it instead of returning an empty
+                // list that looks like a table with no groups.
+                if (oracleDataReader == null)
+                {
+                    throw new InvalidOperationException("查询通道组列表失败！");
+                }
+                while (oracleDataReader.Read())
                 {
                     OracleReaderWrapper reader = new OracleReaderWrapper(oracleDataReader);
                     // GetInt and GetString receive fallback values (0 and an empty string), while
@@ -56,20 +62,13 @@
         }
         public int OpItemCount(int opid)
         {
-            int num = 0;
-            // COUNT(*) always yields exactly one row, so the loop runs once and num takes that
-            // count; it stays 0 only if no row is read.
-            using (OracleDataReader oracleDataReader = OracleHelper.ExecuteReader("SELECT count(*) as Count  from GW_OP_GROUP_ITEM where  OP_ID=:OP_ID ", OracleHelper.Connection, new OracleParameter[]
+            // COUNT(*) always yields exactly one value when the query runs, so a missing value can
+            // only mean the query failed; that is reported rather than read as zero items.
+            object obj = OracleHelper.ExecuteScalar("SELECT COUNT(*) FROM GW_OP_GROUP_ITEM WHERE OP_ID=:OP_ID", OracleHelper.Connection, new OracleParameter[]
             {
                 new OracleParameter(":OP_ID", opid)
-            }))
-            {
-                while (oracleDataReader.Read())
-                {
-                    num = this.ReadCount(oracleDataReader);
-                }
-            }
-            return num;
+            });
+            return this.ReadCount(obj, "查询通道组项数量失败！" + opid);
         }
         public void Add(string groupName, string groupData)
         {
@@ -90,9 +89,15 @@
                 new OracleParameter(":GROUP_ID", groupID)
             }))
             {
+                // A null reader means the query failed, which is not the same as the group being
+                // absent, so it gets its own exception.
+                if (oracleDataReader == null)
+                {
+                    throw new InvalidOperationException("查询通道组数据失败！" + groupID);
+                }
                 // Only the first row is used, and GroupID is taken from the argument rather than
                 // from the row.
-                if (oracleDataReader != null && oracleDataReader.Read())
+                if (oracleDataReader.Read())
                 {
                     OracleReaderWrapper reader = new OracleReaderWrapper(oracleDataReader);
                     string @string = reader.GetString("GROUP_NAME", "");
@@ -108,8 +113,8 @@
                     return result;
                 }
             }
-            // Reached when the reader is null or returns no row; the message ends with the
-            // requested ID.
+            // Reached when the query runs but returns no row; the message ends with the requested
+            // ID.
             throw new ArgumentException("通道组数据不存在！" + groupID);
         }
         public bool IsGroupNameExists(int groupID, string groupName)
@@ -122,24 +127,18 @@
                 new OracleParameter(":GROUP_NAME", groupName),
                 new OracleParameter(":GROUP_ID", groupID)
             });
-            return Convert.ToInt32(obj) > 0;
+            // A failed query must not read as "name is free".
+            return this.ReadCount(obj, "查询通道组名称失败！" + groupName) > 0;
         }
-        private int ReadCount(OracleDataReader reader)
+        private int ReadCount(object value, string errorMessage)
         {
-            int result;
-            try
+            // COUNT(*) always yields a number when the query runs, so a null or DBNull here can
+            // only mean the query itself failed; report it instead of treating it as zero.
+            if (value == null || value == DBNull.Value)
             {
-                OracleReaderWrapper oracleReaderWrapper = new OracleReaderWrapper(reader);
-                // Any exception while reading the column is logged and turned into 0, so a read
-                // failure looks the same as a count of zero.
-                result = oracleReaderWrapper.GetInt("count", 0);
+                throw new InvalidOperationException(errorMessage);
             }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-                result = 0;
-            }
-            return result;
+            return Convert.ToInt32(value);
         }
         /// <summary>
         /// Holds no resources, so Dispose does nothing; implementing IDisposable still lets callers
